When the XML doc code fix documents a class, struct, record or interface that has two or more base types, the inheritdoc tag it writes asks for a cref but leaves the text empty, so the author has to fill it in by hand every time. Often the right base type is obvious: the interface the type is named after, the only base without a validator, or else its base class. The fix should name that type. Where no base type stands out, the cref should stay empty as today. Types with a single base type and members must keep their current output.

AddInheritdoc decides two things before it calls SyntaxFactoryHelper.InheritedXmlDocumentation: whether a cref is wanted and what text goes in it. The text is only ever computed for a ClassDeclarationSyntax whose relatedSymbols list has exactly one entry. The wish for a cref has a second source, NeedInheritdocCref, which is true for any TypeDeclarationSyntax with more than one related symbol. The two conditions never overlap, so every type with several bases requests a cref and passes an empty string for it.

Take a class OrderService that implements IDisposable and IOrderService, neither with a validator. The count is 2, so baseTypeCref is string.Empty, NeedInheritdocCref returns true, and the helper is called with true and an empty text. The author gets an unfinished tag, although anyone reading the declaration would pick IOrderService without thinking. With the new selection the same class yields the text IOrderService, and the helper is called with true and that name.

The simplest fix would be to take the first related symbol whatever the count. I reject that because declaration order says little: in the example above IDisposable comes first, and a tag that inherits the text of IDisposable for a service is worse than an empty one. An empty cref is visibly unfinished, while a wrong one looks finished. So I want a choice only where there is a reason for it, and the present empty text everywhere else.

The first rule concerns validators. The document path for types only reaches inheritdoc when some related symbol has no validator, as the Any call at the end of NeedInheritedDocumentation shows. A base that does have one is therefore not what justified the tag, and I leave it out of the candidates. If a type has one validated base and one plain interface, a single candidate remains and it is the answer, with no need to look at names.

The second rule is the naming convention. I compare names with the interface prefix removed, and accept a base whose remaining name is a suffix of the type's own name. OrderService ends with OrderService, so IOrderService matches; Disposable does not. A suffix rather than full equality also covers SqlOrderRepository implementing IRepository<Order> and IDisposable, where Repository is the tail of the name and the resulting text is IRepository<Order>. When several names match, the longest wins, so IOrderRepository beats IRepository for that class.

The prefix is removed only for interfaces, on both sides of the comparison, and only when the letter I is followed by another upper-case letter. That lets an interface IOrderRepository that extends IRepository<Order> and IDisposable find IRepository<Order>, because OrderRepository ends with Repository. A class that merely begins with I keeps its full name, and so does an interface called Item. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say, and that is what brings in the System namespace for StringComparison.

Ties need care. A class OrderRepository that implements IRepository<Order> and IRepository<Item> has two candidates with the same comparable name, and nothing in the name tells them apart. Grouping candidates by that name makes this visible: the closest group has two entries, so it is not used. With no base class either, the result is null and the text stays empty, exactly as it is at present.

The third rule is the base class. When names do not settle the matter, a class deriving from something and also implementing interfaces most likely wants the text of what it derives from, so the first candidate of TypeKind.Class is taken. I place this after the name rule on purpose: OrderService deriving from ServiceBase and implementing IOrderService is better described by its own contract than by a shared base. It also settles a tie between a class Repository and an interface IRepository in favour of the class.

Structs raise one doubt. Whether the list of related symbols can contain System.ValueType depends on the extension that collects base types, and that still has to be checked. If it can, the base class rule would point a struct's documentation at ValueType, which is useless. I exclude classes whose SpecialType is not None from the candidates, which covers object and ValueType alike. The condition is limited to classes because interfaces such as IDisposable carry a special type as well and must remain eligible.

The single-base path has to give what it gives now. A class with one related symbol goes straight to GetBaseTypeCrefText as before, even if the validator rule would say something about it, and a struct, interface or record with one related symbol still ends up with no text and no cref, because NeedInheritdocCref demands more than one. It would be tempting to widen the explicit cref to those kinds too, but that would alter finished output nobody is asking to change, so I leave it.

Members share AddInheritdoc, so they must be kept out. The new text lookup returns string.Empty for any node that is not a TypeDeclarationSyntax, and NeedInheritdocCref is false for them, so a method that matches in several interfaces continues to get a plain inheritdoc. A member cref would need a containing type and a parameter list, which is a different piece of work and not one that the type rules help with.

I keep GetBaseTypeCrefText as the only place that turns a symbol into text, so generic bases look the same whether there is one base or several. That inherits its limits: GetGenericText joins the Name of each type argument, and an array argument has an empty Name, so a base like IHandler<int[]> comes out as plain IHandler. This is already the case for a class with one such base. I do not repair it here, because it would alter existing single-base results as well.

No option or constructor parameter is needed. XmlDocCodeFix constructs the action with a document, a node, a text provider and a title, and that call stays valid as it stands; the better tag simply appears when the fix is applied. A switch would leave the feature unused until someone wired it up, and since unresolved cases fall back to the empty cref, I see no output that a user would want to switch back to.

Tests should pin down one case per rule: OrderService with IDisposable and IOrderService in both orders, a type with one validated and one plain base, and a class with a base class plus an unrelated interface. Equally important are the cases that must not move: a class Foo implementing IBar and IBaz keeps the empty cref, as does the double IRepository tie, a class with a single interface keeps its explicit name, and a struct with a single interface and a member found in two interfaces stay without any cref.

@@ -5,8 +5,10 @@
  * type's own comment last. Each member receives either an inheritdoc tag, when a base type has a
  * same-named member and some related type lacks a validator, or a generated summary or method
  * comment. Members are rewritten first because ReplaceNodes keys on nodes of the original
- * declaration.
+ * declaration. When a type has several base types, its inheritdoc names the one that stands out,
+ * and the cref is left empty for the author when none does.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -238,16 +240,12 @@
 
         private static SyntaxNode AddInheritdoc(SyntaxNode node, List<ISymbol> relatedSymbols)
         {
-            // A class with exactly one related symbol gets an explicit cref, for example
-            // IRepository<Int32> for a class implementing IRepository<int>. Members always get an
-            // empty cref text here.
-            var baseTypeCref = node is ClassDeclarationSyntax && relatedSymbols.Count == 1
-                ? GetBaseTypeCrefText(relatedSymbols.First())
-                : string.Empty;
-
-            // Type declarations with two or more related symbols also request a cref, but with
-            // empty text. For members, both conditions are false, so a plain inheritdoc is
-            // written.
+            // Members always get an empty cref text here.
+            var baseTypeCref = GetInheritdocCrefText(node, relatedSymbols);
+
+            // Type declarations with two or more related symbols request a cref even when no base
+            // type stands out and the text is empty. For members, both conditions are false, so a
+            // plain inheritdoc is written.
             var addCref = !string.IsNullOrEmpty(baseTypeCref) || NeedInheritdocCref(node, relatedSymbols);
 
             return node.AppendLeadingTrivia(SyntaxFactoryHelper.InheritedXmlDocumentation(addCref, baseTypeCref));
@@ -266,6 +264,59 @@
                 && relatedSymbols.Any(x => x.GetValidator() == null);
         }
 
+        private static string GetInheritdocCrefText(SyntaxNode node, List<ISymbol> relatedSymbols)
+        {
+            if (node is not TypeDeclarationSyntax typeDeclaration) return string.Empty;
+
+            if (relatedSymbols.Count > 1)
+            {
+                var source = FindInheritdocSource(typeDeclaration, relatedSymbols);
+
+                return source != null ? GetBaseTypeCrefText(source) : string.Empty;
+            }
+
+            // With exactly one related symbol only a class gets an explicit cref, for example
+            // IRepository<Int32> for a class implementing IRepository<int>.
+            return node is ClassDeclarationSyntax && relatedSymbols.Count == 1
+                ? GetBaseTypeCrefText(relatedSymbols.First())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the base type whose documentation a type with several base types should inherit.
+        /// The result is null when no base type stands out.
+        /// </summary>
+        private static INamedTypeSymbol? FindInheritdocSource(
+            TypeDeclarationSyntax declaration,
+            List<ISymbol> relatedSymbols)
+        {
+            var candidates = relatedSymbols
+                .OfType<INamedTypeSymbol>()
+                .Where(IsInheritdocSource)
+                .ToList();
+
+            if (candidates.Count == 1) return candidates[0];
+
+            var typeName = GetConventionalName(
+                declaration.Identifier.ValueText,
+                declaration is InterfaceDeclarationSyntax);
+
+            // The longest matching name wins. For example, SqlOrderRepository prefers
+            // IOrderRepository to IRepository<Order>, and never matches IDisposable.
+            var closestMatches = candidates
+                .GroupBy(x => GetConventionalName(x.Name, x.TypeKind == TypeKind.Interface))
+                .Where(x => typeName.EndsWith(x.Key, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Key.Length)
+                .FirstOrDefault()
+                ?.ToList();
+
+            // Several matches share one name, as IRepository<Order> and IRepository<Item> do, so
+            // the name cannot decide between them.
+            if (closestMatches?.Count == 1) return closestMatches[0];
+
+            return candidates.FirstOrDefault(x => x.TypeKind == TypeKind.Class);
+        }
+
         private static string GetBaseTypeCrefText(ISymbol relatedSymbol)
         {
             // A related symbol that is not a named type yields an empty cref. With a count of one,
@@ -289,6 +340,15 @@
         private static string GetGenericText(INamedTypeSymbol? typeSymbol) =>
             typeSymbol != null ? string.Join(", ", typeSymbol.TypeArguments.Select(x => x.Name)) : string.Empty;
 
+        /// <summary>
+        /// Drops the conventional prefix of an interface name, so that IOrderService and
+        /// OrderService compare as equal. Other names are returned unchanged.
+        /// </summary>
+        private static string GetConventionalName(string name, bool isInterface) =>
+            isInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1])
+                ? name.Substring(1)
+                : name;
+
         private static string GetConstructorSummaryText(
             SyntaxNode node,
             SemanticModel semanticModel,
@@ -312,8 +372,17 @@
         }
 
         /// <summary>
+        /// Base types with a validator lead to generated text, so they are no source to inherit
+        /// from. Special classes such as object and ValueType say nothing about the type either.
+        /// </summary>
+        private static bool IsInheritdocSource(INamedTypeSymbol typeSymbol) =>
+            typeSymbol.GetValidator() == null
+            && (typeSymbol.TypeKind != TypeKind.Class || typeSymbol.SpecialType == SpecialType.None);
+
+        /// <summary>
         /// ICollection is taken so that Count is available on the List&lt;ISymbol&gt; passed in.
-        /// The result is true only for type declarations with more than one related symbol.
+        /// The result is true only for type declarations with more than one related symbol. It
+        /// does not depend on whether a base type to inherit from was found.
         /// </summary>
         private static bool NeedInheritdocCref(SyntaxNode node, ICollection relatedSymbols)
         {
